Points are normalised to 0..1 on both axes, so on a wide screen the distances and line angles we get from them do not match what the player sees: a line that looks shallow can measure 45 degrees. Callers need a way to get the length of an offset and the angle of a line as they appear on screen for a given aspect ratio. Existing measurements must keep their current results.

Length takes the square root of x * x + y * y, and GetAngleOfLineBetweenTwoPoints feeds the raw y and x differences to Math.Atan2. Both treat one unit of x as being as long as one unit of y. In normalised space that only holds on a square screen, since a full unit of x spans the width and a full unit of y spans the height. On anything wider, horizontal distance is undervalued and angles come out too steep. Anyone who turns a sprite along a line, or derives a duration from a distance, inherits that error.

The cure is to stretch x by width over height before measuring, which puts both axes in units of the screen height. I add two measurements that take the aspect ratio, LengthWithAspectRatio and GetAngleOfLineBetweenTwoPointsWithAspectRatio, and leave the two plain ones computing exactly what they do now. The lightning jackpots bonus already takes an angle from the plain method, and its artwork is probably tuned to that value, so correcting it in place would shift things nobody asked to move. The plain pair only gets comments saying that it ignores the shape of the screen, so the choice is clear at the call.

I considered an optional aspect parameter on the existing methods, but a default of 1 would hide the very assumption that causes trouble. I also considered a helper that returns a stretched point for the old methods to measure. That would put values in circulation that have the type of a normalised point but a different scale, and they could easily be added to ordinary ones by mistake. Returning only the final number avoids that.

Take a line from (0.5, 0.5) to (0.75, 0.75) at an aspect ratio of 1.6. The plain angle is 45 degrees; the new one measures 0.4 across and 0.25 down, about 32 degrees. For an offset of (0.5, 0), Length gives 0.5 while the new length gives 0.8, because half the width of such a screen is 0.8 of its height. A purely vertical offset such as (0, 0.5) gives 0.5 either way, since y is never scaled.

An aspect ratio of 0 would flatten every line to the vertical, so both new methods read it as 1 and then agree with the plain measurements. Two identical points still give an angle of 0, because Math.Atan2 returns 0 for two zero differences. Tests should pin the 45 against 32 degree pair, the 0.5 against 0.8 length, the unchanged vertical case, and agreement with the plain methods at ratios 1 and 0, with a small tolerance for float rounding. No caller has to change; those that want the on-screen value can move over one at a time.

@@ -43,9 +43,26 @@
 			return new PhantomPoint(x - other.x, y - other.y);
 		}
 
+		/// <summary>
+		/// The length in normalised units; the shape of the screen is ignored.
+		/// </summary>
 		public float Length()
 		{
 			return (float)Math.Sqrt(x * x + y * y);
+		}
+
+		/// <summary>
+		/// The length as seen on screen, in units of the screen height. fAspectRatio is
+		/// width / height; 0 counts as 1.
+		/// </summary>
+		public float LengthWithAspectRatio(float fAspectRatio)
+		{
+			if (fAspectRatio == 0.0f)
+			{
+				fAspectRatio = 1.0f;
+			}
+			float dx = x * fAspectRatio;
+			return (float)Math.Sqrt(dx * dx + y * y);
 		}
 
 		/// <summary>
@@ -82,10 +99,25 @@
 
 		/// <summary>
 		/// The angle in degrees of the line from one to two, measured from the x axis.
+		/// Works in normalised units; the shape of the screen is ignored.
 		/// </summary>
 		public static float GetAngleOfLineBetweenTwoPoints(PhantomPoint one, PhantomPoint two)
 		{
 			return (float)(Math.Atan2(two.y - one.y, two.x - one.x) * 180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// The angle in degrees of the line from one to two as seen on screen, measured from
+		/// the x axis. fAspectRatio is width / height; 0 counts as 1.
+		/// </summary>
+		public static float GetAngleOfLineBetweenTwoPointsWithAspectRatio(PhantomPoint one, PhantomPoint two, float fAspectRatio)
+		{
+			if (fAspectRatio == 0.0f)
+			{
+				fAspectRatio = 1.0f;
+			}
+			float dx = (two.x - one.x) * fAspectRatio;
+			return (float)(Math.Atan2(two.y - one.y, dx) * 180.0 / Math.PI);
 		}
 
 		public bool Equals(PhantomPoint other)
